The old-style plant command hands its dialog a rough list of library folders. The same folder can appear several times, and blank or missing search folders are passed along too. The document's folder and the current directory are read fresh on every run, so a library picked from one project's folder is no longer reachable after switching to another document, although it is still preselected as the last choice.

Offer each existing folder once, keeping the present order. Folders that came from the document or current directory of an accepted run should stay on offer, after the others, for the rest of the session. Cancelling the dialog must remember nothing.

The command builds a plain list of strings and passes it to LoadLibraries with the last library, folder and item. The list has five sources: the V2 libraries folder, the V2 search folders, the nXt libraries folder, the folder of the document and the current directory. Each source has its own idea of what is acceptable, and nothing looks at the list as a whole.

The single settings entries are tested for null or empty, and the document path and the current directory get the same test. The search folders only get a null test on the collection itself, after which AddRange takes every entry as it stands. A blank search entry therefore goes straight to the form, even though the neighbouring comment explains that a blank directory ends up at the top folder. No source is checked for existence, so a folder that has since been deleted is passed on as well.

Duplicates are just as easy to get. When the current directory is the folder of the open document, the final two additions are the same path. A search folder may also repeat the libraries folder with another casing or a trailing backslash.

The second problem is about memory between runs. The library, folder and item are kept in statics and given back to the form, but the folders that made the choice possible are not. Settings are fairly stable, while the document folder and the current directory follow whatever the user is working on. Once another document is open, the remembered library may sit in a folder that is no longer offered, and the preselection probably finds nothing to match.

Take a concrete case. The V2 libraries folder is C:\Libs, the search folders are c:\libs\, an empty string and D:\Gone, which does not exist, and there are no nXt paths. The document is C:\Jobs\A\site.3dm and the current directory is C:\Jobs\A. Today the form receives six entries: C:\Libs, c:\libs\, the empty string, D:\Gone, and C:\Jobs\A twice. With the new rules it receives two, C:\Libs and C:\Jobs\A.

Now the user accepts that dialog with a library from C:\Jobs\A, opens C:\Jobs\B\yard.3dm and the current directory moves to C:\Jobs\B. Today the second run ends its list with C:\Jobs\B twice and has no trace of C:\Jobs\A. The new list is C:\Libs, C:\Jobs\B, C:\Jobs\A, so the remembered library is still within reach and the folders of the current job come before the older one.

I want one gate that every folder passes, instead of another condition at each source. AddLibraryFolder rejects a folder that does not exist and one the list already holds. Directory.Exists returns false for null, empty and malformed paths without throwing, so that one test replaces the separate blank checks. It also covers the null that GetDirectoryName gives for a root path. The null checks on the search collection and on nXtPaths stay at the call, because those guard the objects and not a folder.

For the comparison I resolve both paths with GetFullPath, trim trailing separators and ignore case, which suits Windows paths. The existence test comes first, so GetFullPath only sees paths the system has already accepted. Trimming turns C:\ into C:, which would mean something else if it were opened, so the trimmed text serves for comparison only. The list keeps the spelling it was given. That matters because I have not established how the form matches the remembered library against its folders; rewriting the paths could disturb that matching, and leaving the first spelling alone avoids the question.

To keep the previous choice reachable, the obvious alternative is to derive its folder from form.Library. That depends on whether the property holds a full path, a file name or a display name, which would have to be checked in the form. Remembering the folders of the accepted run needs no such assumption. I only remember the document folder and the current directory. If the settings folders were remembered too, one the user removes from the settings would linger until the session ends, and that would be surprising.

The remembered folders accumulate across accepted runs. Keeping only the latest run is not enough: a user may accept the library from the first job again while working in the second, and then move to a third. The growth is limited to distinct folders actually used in the session, and the duplicate test applies to the static list as well. A remembered folder that is later deleted drops out, since it goes through the same existence test when the next list is built.

Timing matters in two places. The folders of the run are gathered before the dialog opens, because a dialog may change the current directory, and what should be remembered is what was on offer. They are stored next to the library, folder and item, after the OK check, so cancelling leaves both the defaults and the folders as they were. As with those defaults, the storing happens before the plant is built, so a failed build still keeps the choice and its folders together.

The order of the existing sources stays as it is, with the session folders at the end. When a folder is reached twice, its first position wins. The early return when there are no V2 paths also stays; whether the command should work without them is a separate question. The static list is never handed to the form. It is copied into a new list on each run, so nothing the form does to its argument can alter the memory.

One cost is worth naming. An existence test on an unreachable network folder can take a while, and it now runs before the dialog appears. The form presumably has to touch those folders anyway to find libraries in them, so I accept that. A folder that is temporarily offline is simply absent for that run and returns when it is reachable, because the settings themselves are not modified.

Tests should pin down the folder list for the two runs above, including the order and the surviving spelling. They should also cover an unsaved document, where only the current directory belongs to the run, and a search list holding null or blank entries. A cancelled run in one folder followed by a run in another must not show the first folder, while an accepted run must. A drive root given with and without its backslash deserves some care, since without it the path means the current directory on that drive and the two may rightly count as different folders. The comments that describe the collection order, the blank check and the effect of cancelling need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Places a plant taken from a legacy library chosen in a dialog. The command gathers candidate
- * library folders from settings, the document's folder and the current directory. It loads them
- * into the form together with the previously chosen library, folder and item. After OK it
- * remembers those choices in static fields for the next run, builds the plant, asks for a
+ * library folders from settings, the document's folder, the current directory and the document
+ * and current folders of earlier accepted runs in this session. Only existing folders are kept,
+ * each one once. It loads them into the form together with the previously chosen library, folder
+ * and item. After OK it remembers those choices, and the document and current folders of the run,
+ * in static fields for the next run, builds the plant, asks for a
  * placement point starting at the origin, and creates the object there. Exceptions are printed and
  * return failure, and the using block disposes the form on every return path.
  */
@@ -25,6 +27,12 @@
       static string m_sDefaultLib = System.String.Empty;
       static string m_sDefaultFolder = System.String.Empty;
       static string m_sDefaultItem = System.String.Empty;
+
+      /// <summary>
+      /// Document folders and current directories of the runs accepted in this session. They stay
+      /// on offer so that the remembered library can still be found from another document.
+      /// </summary>
+      static List<string> m_lstSessionDirs = new List<string>();
       
       public CCommandFlamingoNxtOldStylePlant()
     {
@@ -45,6 +53,37 @@
       return L.RMACOMMANDNAME("FlamingoNxtOldStylePlant");
     }
 
+    /// <summary>
+    /// Adds a folder as it is spelled, unless it does not exist or the list already has it.
+    /// </summary>
+    private static void AddLibraryFolder(List<string> lstDirs, string sDir)
+    {
+      // Exists is also false for null, empty and malformed paths.
+      if (!System.IO.Directory.Exists(sDir))
+        return;
+
+      foreach (string sKnown in lstDirs)
+      {
+        if (string.Equals(FolderKey(sKnown), FolderKey(sDir), StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      lstDirs.Add(sDir);
+    }
+
+    private static void AddLibraryFolders(List<string> lstDirs, IEnumerable<string> dirs)
+    {
+      foreach (string sDir in dirs)
+        AddLibraryFolder(lstDirs, sDir);
+    }
+
+    /// <summary>
+    /// Gives the form of a folder path that is used only to compare folders, never to open them.
+    /// </summary>
+    private static string FolderKey(string sDir)
+    {
+      return System.IO.Path.GetFullPath(sDir).TrimEnd('\\', '/');
+    }
+
     public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
     {
       IRhinoCommand.result rc = IRhinoCommand.result.nothing;
@@ -59,34 +98,31 @@
           if (null == Util.AppSettings.V2Paths)
             return IRhinoCommand.result.nothing;
           // Folders are collected in a fixed order: V2 libraries folder, V2 search folders, nXt
-          // libraries folder, document folder, then current directory. Null or empty single
-          // entries are skipped. The search folder entries are added as they are, and duplicates
-          // are not removed.
+          // libraries folder, document folder, current directory, then the folders remembered from
+          // earlier accepted runs. Blank and missing folders are left out, and a folder that is
+          // reached twice keeps its first place.
           List<string> lstLibDirs = new List<string>();
           // You would think that torching the settings file would revert to the default folders, but it doesn't
-          // so I need to manually check to make sure that the directory isn't blank
-          // If it is, it will just defult to the top folder
-          if (!string.IsNullOrEmpty(Util.AppSettings.V2Paths.LibrariesFolder))
-            lstLibDirs.Add(Util.AppSettings.V2Paths.LibrariesFolder);
+          // so the directory can be blank here. AddLibraryFolder leaves a blank one out, otherwise
+          // it would just default to the top folder
+          AddLibraryFolder(lstLibDirs, Util.AppSettings.V2Paths.LibrariesFolder);
           if (null != Util.AppSettings.V2Paths.SearchLibFolders)
-          lstLibDirs.AddRange(Util.AppSettings.V2Paths.SearchLibFolders);
+            AddLibraryFolders(lstLibDirs, Util.AppSettings.V2Paths.SearchLibFolders);
 
-          if (null != Util.AppSettings.nXtPaths && !string.IsNullOrEmpty(Util.AppSettings.nXtPaths.LibrariesFolder))
-              lstLibDirs.Add(Util.AppSettings.nXtPaths.LibrariesFolder);
+          if (null != Util.AppSettings.nXtPaths)
+            AddLibraryFolder(lstLibDirs, Util.AppSettings.nXtPaths.LibrariesFolder);
 
-          // A null or empty document path adds no folder.
-          string sPath = context.m_doc.GetPathName();
-          if (!string.IsNullOrEmpty(sPath))
-              lstLibDirs.Add(System.IO.Path.GetDirectoryName(sPath));
-
-          sPath = System.IO.Directory.GetCurrentDirectory();
-          if (!string.IsNullOrEmpty(sPath))
-              lstLibDirs.Add(sPath);
+          // The document folder and the current directory can differ in the next run, so they are
+          // also kept apart, to be remembered if this run is accepted.
+          List<string> lstRunDirs = RunFolders(context.m_doc.GetPathName());
+          AddLibraryFolders(lstLibDirs, lstRunDirs);
+          AddLibraryFolders(lstLibDirs, m_lstSessionDirs);
 
           form.LoadLibraries(lstLibDirs, m_sDefaultLib, m_sDefaultFolder, m_sDefaultItem);
           
           form.ShowDialog(RhUtil.RhinoApp().MainWnd());
-          // Any result other than OK returns cancel and leaves the saved defaults unchanged.
+          // Any result other than OK returns cancel and leaves the saved defaults and the
+          // remembered folders unchanged.
           if (form.DialogResult != DialogResult.OK)
           {
               return IRhinoCommand.result.cancel;
@@ -96,6 +132,7 @@
           m_sDefaultLib = form.Library;
           m_sDefaultFolder = form.Folder;
           m_sDefaultItem = form.NodeName;
+          AddLibraryFolders(m_lstSessionDirs, lstRunDirs);
 
           FlamingoNXtCreatePlant kFlamingoPlant = new FlamingoNXtCreatePlant();
           if (null != kFlamingoPlant)
@@ -136,5 +173,18 @@
       }
       return rc;
     }
+
+    /// <summary>
+    /// Collects the folders that depend on the current run: the document's folder, then the current
+    /// directory. A null or empty document path adds no folder.
+    /// </summary>
+    private static List<string> RunFolders(string sDocPath)
+    {
+      List<string> lstDirs = new List<string>();
+      if (!string.IsNullOrEmpty(sDocPath))
+        AddLibraryFolder(lstDirs, System.IO.Path.GetDirectoryName(sDocPath));
+      AddLibraryFolder(lstDirs, System.IO.Directory.GetCurrentDirectory());
+      return lstDirs;
+    }
   }
 }
